FxUtils repeats the same four-step spawn by hand in almost every effect. Each one looks up GamePlayZone by its full hierarchy path, instantiates the prefab, parents it and sets its local position. The path string appears six times, and a seventh copy is spelled out for the SelectTile lookup. The steps are also ordered differently from method to method. If the play zone ever moves in the hierarchy, every copy has to be found and changed by hand. The spawn should be written once and the path kept in one place, with every effect appearing exactly where it appears today.

Most effects in this class open with the same few lines. The play zone is found with CECacaheFind.instance.GetGameObjectByFullPath and the literal "UI Root/MiddlePanel/CenterArea/GameTile/GamePlayZone". The prefab is cloned with GameObject.Instantiate, the clone is parented with CEGenerate.AddChild, and then its transform.localPosition is set. The boom explosion also builds the SelectTile path as a second literal that repeats the same prefix. The only reason for the parent-then-position order is written once, as a comment inside PlayBoomExplosionFx, while the other methods copy the order without saying why.

The weakness is the idiom itself. The path is hard-coded in six places, and the three steps are inlined so differently that it is hard to see they are the same. PlayWrongClickAnimationAtTile computes the tile position between Instantiate and AddChild. PlayOpenChestFlyFx has a blank line and odd tab alignment in the middle. PlayDropItemSmokeFX configures the render queue before it parents the clone. A reader has to check each copy to confirm that all of them really parent first and position second.

I want one private constant, PLAY_ZONE_PATH, that holds the path, and one private helper, SpawnInPlayZone. The helper takes the prefab and a local position, performs the lookup, Instantiate, AddChild and localPosition steps in that order, and returns the clone. The comment about why parenting comes first moves onto the helper, because that is now the only place the order is decided. PlayWrongClickAnimationAtTile becomes two lines. PlayGameOverEachItemScoreFlyFX, PlayOpenChestFlyFx and PlayDropItemSmokeFX each replace their four or five spawn lines with a single call. The SelectTile lookup becomes PLAY_ZONE_PATH + "/SelectTile", which is the same string as before, so the cached find returns the same widget.

I considered caching the play zone GameObject in a static field, but I am not doing that. A static field would outlive a scene reload, while CECacaheFind already owns the lookup. I also considered running every effect through the helper, but PlayAddScoreFx must stay as it is. It fills the icon placeholder through CEGenerate.AddChild(iconPH, iconWidget) and sets the score label's text and depth before the clone is parented. If I parented earlier, the icon would be attached under an already-parented tree, and that could change what AddChild applies to it, for example the layer. So that method keeps its own lookup, now through the constant, and gets a short comment saying why it does not use the helper. PlayBottomShopSubCoinsFX takes a caller-supplied parent and does not touch the play zone, so it stays as it is.

The one real reordering is in PlayBoomExplosionFx and PlayDropItemSmokeFX. There the RenderQueueModifier m_target assignments currently come before AddChild, and after the change they come right after it. Both orders run inside the same call and before the next frame, so any Start or LateUpdate on the modifier still sees the target already set. That is probably all the modifier depends on, but it is worth confirming on the boom effect, where three modifiers are involved. The GetChild(0) and GetChild(1) lookups are unchanged.

Here are two examples. PlayWrongClickAnimationAtTile(2, 3) today finds the play zone, clones WrongClickAnimationFXPrefab, parents it and sets localPosition to GameSceneUtils.GetPlayZoneTileCenterPos(2, 3). After the change it computes that same position and passes it to SpawnInPlayZone, which does the same three steps in the same order. PlayGameOverEachItemScoreFlyFX with a y of 200 places the clone at local y 230 today, and its tweens run from there. With the helper the clone is still parented first and then placed at 230, and the DOLocalMoveY and DOScale lines that follow are untouched.

Callers see no difference. All the public signatures stay the same, so the calls from BoomClickLogic, the combine and monster animators and the others compile unchanged. The tweens, label texts, depths and destroy callbacks all follow the spawn line exactly as before. The new members are private, so nothing outside the class can start relying on them.

A test should spawn each play-zone effect and check three things: the clone's parent is GamePlayZone, its localPosition equals the expected value, including the +30 and +100 offsets where they apply, and for the boom effect all three modifiers point at the SelectTile widget. PlayAddScoreFx should be checked separately to confirm that the icon still sits under iconPH and the label still reads "+ " followed by the score.

@@ -15,32 +15,42 @@
 /// </summary>
 public class FxUtils{
 	/// <summary>
+	/// Full hierarchy path of the GamePlayZone object that most effects are parented under.
+	/// </summary>
+	const string PLAY_ZONE_PATH = "UI Root/MiddlePanel/CenterArea/GameTile/GamePlayZone";
+
+	/// <summary>
+	/// Instantiates _prefab under GamePlayZone and places it at _localPosV3 in the play zone's
+	/// local space. Parenting comes before localPosition is set because the position is meant
+	/// relative to the play zone.
+	/// </summary>
+	static GameObject SpawnInPlayZone(GameObject _prefab,Vector3 _localPosV3){
+		var gamePlayZoneGo = CECacaheFind.instance.GetGameObjectByFullPath (PLAY_ZONE_PATH);
+		var clone = GameObject.Instantiate (_prefab);
+		CEGenerate.AddChild (gamePlayZoneGo, clone);
+		clone.transform.localPosition = _localPosV3;
+		return clone;
+	}
+
+	/// <summary>
 	/// The three RenderQueueModifier targets, on the root and its first two children, all point at
 	/// the SelectTile widget so each particle layer sorts against it; the prefab needs at least two
 	/// children that carry the component.
 	/// </summary>
 	static public void PlayBoomExplosionFx(int _tileX,int _tileY){
-		var gamePlayZoneGo = CECacaheFind.instance.GetGameObjectByFullPath ("UI Root/MiddlePanel/CenterArea/GameTile/GamePlayZone");
-		var selectTileWidget = CECacaheFind.instance.GetCompoentInGameObject<UIWidget> ("UI Root/MiddlePanel/CenterArea/GameTile/GamePlayZone/SelectTile");
+		var selectTileWidget = CECacaheFind.instance.GetCompoentInGameObject<UIWidget> (PLAY_ZONE_PATH + "/SelectTile");
 		Vector3 localTargetPosV3 = GameSceneUtils.GetPlayZoneTileCenterPos (_tileX, _tileY);
-		var boomFxGo = GameObject.Instantiate (FxResHolder.instance.BoomExplosionFXPrefab);
+		var boomFxGo = SpawnInPlayZone (FxResHolder.instance.BoomExplosionFXPrefab, localTargetPosV3);
 		var mainFxRqm=boomFxGo.GetComponent<RenderQueueModifier> ();
 		mainFxRqm.m_target = selectTileWidget;
 		var lightFxRqm=boomFxGo.transform.GetChild(0).GetComponent<RenderQueueModifier> ();
 		lightFxRqm.m_target=selectTileWidget;
 		var secondFxRqm=boomFxGo.transform.GetChild(1).GetComponent<RenderQueueModifier> ();
 		secondFxRqm.m_target=selectTileWidget;
-		// Parenting comes before localPosition is set because the position is meant relative to
-		// the play zone.
-		CEGenerate.AddChild (gamePlayZoneGo, boomFxGo);
-		boomFxGo.transform.localPosition = localTargetPosV3;
 	}
 	static public void PlayWrongClickAnimationAtTile(int _tileX,int _tileY){
-		var gamePlayZoneGo = CECacaheFind.instance.GetGameObjectByFullPath ("UI Root/MiddlePanel/CenterArea/GameTile/GamePlayZone");
-		var fxClone=GameObject.Instantiate(FxResHolder.instance.WrongClickAnimationFXPrefab);
 		Vector3 localTargetPosV3 = GameSceneUtils.GetPlayZoneTileCenterPos (_tileX, _tileY);
-		CEGenerate.AddChild (gamePlayZoneGo, fxClone);
-		fxClone.transform.localPosition= localTargetPosV3;
+		SpawnInPlayZone (FxResHolder.instance.WrongClickAnimationFXPrefab, localTargetPosV3);
 
 	}
 	#region gameover
@@ -52,10 +62,7 @@
 	static public void PlayGameOverEachItemScoreFlyFX(Vector3 _posV3,int _score){
 		var posV3 = _posV3;
 		posV3.y += 30;
-		var gamePlayZoneGo = CECacaheFind.instance.GetGameObjectByFullPath ("UI Root/MiddlePanel/CenterArea/GameTile/GamePlayZone");
-		var clone=GameObject.Instantiate(FxResHolder.instance.GameOverFlyScoreFXPrefab);
-		CEGenerate.AddChild (gamePlayZoneGo, clone );
-		clone.transform.localPosition = posV3;
+		var clone = SpawnInPlayZone (FxResHolder.instance.GameOverFlyScoreFXPrefab, posV3);
 		UILabel tf = clone.transform.GetChild (0).GetComponent<UILabel> ();
 		tf.text = "+" + _score;
 		clone.transform.DOLocalMoveY(150,0.7f).SetRelative();
@@ -89,11 +96,7 @@
 	#region open chest
 	static public void PlayOpenChestFlyFx (Vector3 _posV3,int _gainCoinsNum)
 	{
-		var gamePlayZoneGo =			CECacaheFind.instance.GetGameObjectByFullPath ("UI Root/MiddlePanel/CenterArea/GameTile/GamePlayZone");
-
-		var clone=GameObject.Instantiate(FxResHolder.instance.OpenChestFlyFXPrefab);
-		CEGenerate.AddChild (gamePlayZoneGo, clone );
-		clone.transform.localPosition = _posV3;
+		var clone = SpawnInPlayZone (FxResHolder.instance.OpenChestFlyFXPrefab, _posV3);
 
 		var widget = clone.GetComponent<UIWidget> ();
 		widget.depth = GameSceneConfig.OPEN_CHEST_FLY_FX_DEPTH;
@@ -115,17 +118,16 @@
 	/// against that widget.
 	/// </summary>
 	static public void PlayDropItemSmokeFX(Vector3 _targetTileCenterPosV3,UIWidget _rqTarget){
-		var gamePlayZoneGo =			CECacaheFind.instance.GetGameObjectByFullPath ("UI Root/MiddlePanel/CenterArea/GameTile/GamePlayZone");
-		var smokeFX = GameObject.Instantiate (FxResHolder.instance.CombinItemFXPrefab);
+		var smokeFX = SpawnInPlayZone (FxResHolder.instance.CombinItemFXPrefab, _targetTileCenterPosV3);
 		var rqm=smokeFX.GetComponent<RenderQueueModifier> ();
 		rqm.m_target = _rqTarget;
-		CEGenerate.AddChild (gamePlayZoneGo, smokeFX);
-		smokeFX.transform.localPosition = _targetTileCenterPosV3;
 	}
 
 	//掉落时,分数增加
 	static public void PlayAddScoreFx(MetaCombinItem _meta,Vector3 _targetTileCenterPosV3){
-		var gamePlayZoneGo = CECacaheFind.instance.GetGameObjectByFullPath ("UI Root/MiddlePanel/CenterArea/GameTile/GamePlayZone");
+		// Parented only after the icon and score label are filled in, so this one keeps its own
+		// lookup instead of going through SpawnInPlayZone.
+		var gamePlayZoneGo = CECacaheFind.instance.GetGameObjectByFullPath (PLAY_ZONE_PATH);
 		var addScoreFX=GameObject.Instantiate(FxResHolder.instance.ItemDropScoreFXPrefab);
 		var iconPH = addScoreFX.transform.FindChild ("iconPH");
 		var iconWidget = CombineItemFactory.NewCombinItemIcon (_meta);
